Analytics events that carry numbers write them in the device's regional format. On a device set to a comma-decimal region, the challenge funnel reports 2.5 seconds left as "2,5", while other devices report "2.5", so one field arrives in two shapes and cannot be read reliably as a number.

Every number sent with the challenge, reward chest, progression dupe, economy and store funnel events should have the same text on every device, with a dot as the decimal separator. Event names, field names, field order, non-numeric values and the optional chest duration must stay as they are.

The challenge funnel event turns its time left into text with a bare `i_timeLeftSeconds.ToString()`. In C# that call uses the current culture, which normally follows the regional setting of the device. The comment above the call already admits the result: 2.5 may come out as "2,5" on some devices. The field therefore has no single format, and whoever reads it has to guess which one was used.

Take a call with step "stuck" and 83.5 seconds left. Under an English culture the present line puts "83.5" into `time_left`, and under a German one it puts "83,5". A reader that expects a dot will probably reject the second value, or treat the comma as a grouping mark and get 835. Either way the numbers from some regions are lost or wrong, and nothing on the client shows it.

This is not a rare path. The in-level event handler sends this event for both "stuck" and "victory", passing the challenge controller's remaining time in seconds each time. That value is accepted as a float, so a fractional part is to be expected. A comparison of time left across regions is the obvious use of such a field, and it is exactly what the mixed format spoils.

The other numeric events have the same habit with a smaller effect. Quantity, cost, price, amount, occupied slots and duration are integers, and the default format for an integer has no decimal or grouping separator. What does depend on culture is the negative sign, which a culture may define as something other than the ASCII hyphen. Positive values are safe today, but I do not want the rule to be "invariant for floats, whatever the device says for the rest".

The smallest fix is to pass `CultureInfo.InvariantCulture` to the one float call. It cures the visible symptom, but every other number keeps its bare `ToString()`, and the next event with a fractional field will most likely be copied from one of those lines. The choice of culture would still sit with each author, which is how the problem arises in the first place.

Setting the culture for the whole thread would also work for analytics, but it reaches much too far. It would alter any number or date the game formats for the player, and the player's own regional format is right there. The decision belongs where event fields are built, so I keep it inside this helper.

I therefore introduce a small private class, `EventFields`, which gathers the fields of one event. It has a `Text` method for strings and two `Number` methods, one for `long` and one for `float`, and both format with the invariant culture. A method that sends a number hands over the number itself and never picks a format. Each call returns the same object, so an event reads as a list of named fields, one per line, instead of one very long initializer.

I do not need a separate overload for `int`. An `int` argument converts implicitly to both `long` and `float`, and C# prefers `long` because `long` itself converts to `float` and not the other way round. So `i_quantity` and `i_amount` take the whole-number path, and no large integer is squeezed through a float and loses digits. A comment on that overload is worthwhile, since the rule is easy to forget.

The collected fields still end up in an ordinary `Dictionary<string, string>`, exposed through `Values`, and that is what goes to `Send`. I considered deriving from the dictionary type, which would save the property, but then the object handed on would have a different runtime type. If the analytics side inspects or serialises by type, that could matter, so a plain dictionary is the safer thing to pass. `Text` uses `Add`, just as a collection initializer does, and the keys go in with the same spelling and order.

Definitions and enums are not numbers to format, so they keep their present treatment. An item still goes through `NameOf`, which yields an empty string for a null definition. The currency, spend type and earn type still go through `ToString` and arrive as member names. A null product id in the earn event still gives a null value, because `Text` stores what it receives without checking it.

The reward chest event needs the most care, because its duration is optional. The victory chest manager calls it both with and without a duration, and the default of -1 means the field is left out. The condition `i_durationSeconds >= 0` stays as it is, so 0 is still sent as "0" and 90 as "90". Only the way the value is stored changes: it is added through `Number` when the condition holds. The key cannot be there already, as the four fixed fields use other names.

For whole numbers the outcome should be unremarkable. A progression dupe with quantity 2, 3600 seconds remaining and cost 40 gives "2", "3600" and "40" both before and after. The challenge event is where the result differs: 83.5 under a German culture gives "83,5" now and "83.5" afterwards. I keep the default float format rather than a fixed number of decimals, so devices that already write a dot send the same text as today, and no rounding rule is introduced.

Two comments stop being true and have to follow. The one at the challenge event describes the comma problem, and the header says that numbers become text through `ToString`. Both should state the new rule. Values already collected from comma regions keep their old form, and so do those from installed versions without this change, so anyone working with past data probably still has to accept both shapes for a while.

A test should set the current culture to German, send a challenge event with 2.5 seconds left, and expect `time_left` to be "2.5"; it has to restore the culture afterwards. A second should use a culture with a customised negative sign and check that a negative amount still starts with an ASCII hyphen. A third should pin the chest event: no `duration` key at -1, "0" at 0 and "90" at 90. All of them need a stand-in analytics service that records the dictionary, and whether the service lookup allows one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Each public method builds a new string dictionary of its fields and passes it through Send to
  * the analytics service from GGServices. The keys written here are the field names the analytics
- * side receives. Numbers and enums become text through ToString. String arguments, null included,
- * go in unchanged.
+ * side receives. Enums become text through ToString. Numbers go through EventFields, which writes
+ * them in the invariant culture, so they look the same on every device. String arguments, null
+ * included, go in unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BrataRen.MergeDragons
@@ -34,6 +36,37 @@
         }
 
         /// <summary>
+        /// Gathers the fields of one event that carries numbers. Numbers are always written in the
+        /// invariant culture, whatever region the device is set to.
+        /// </summary>
+        private sealed class EventFields
+        {
+            private readonly Dictionary<string, string> m_fields = new Dictionary<string, string>();
+
+            public Dictionary<string, string> Values
+            {
+                get { return m_fields; }
+            }
+
+            public EventFields Text(string i_key, string i_value)
+            {
+                m_fields.Add(i_key, i_value);
+                return this;
+            }
+
+            // Int arguments come here too: C# prefers the conversion to long over the one to float.
+            public EventFields Number(string i_key, long i_value)
+            {
+                return Text(i_key, i_value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public EventFields Number(string i_key, float i_value)
+            {
+                return Text(i_key, i_value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// The scene the player is in.
         /// </summary>
         public static string GetCurrentScreenId()
@@ -86,9 +119,13 @@
 
         public static void SendChallengeFunnelEvent(string i_levelId, string i_step, float i_timeLeftSeconds)
         {
-            // The time left is formatted with the current culture, so 2.5 may come out as "2,5" on
-            // some devices.
-            Send("challenge_funnel", new Dictionary<string, string> { { "level_id", i_levelId }, { "step", i_step }, { "time_left", i_timeLeftSeconds.ToString() } });
+            // The time left keeps its fraction and always uses a dot, so 2.5 is sent as "2.5" on
+            // every device.
+            var fields = new EventFields()
+                .Text("level_id", i_levelId)
+                .Text("step", i_step)
+                .Number("time_left", i_timeLeftSeconds);
+            Send("challenge_funnel", fields.Values);
         }
 
         /// <summary>
@@ -96,14 +133,18 @@
         /// </summary>
         public static void SendRewardChestEvent(string i_chestType, string i_action, string i_chestPrefabName, int i_occupiedSlots, int i_durationSeconds = -1)
         {
-            var fields = new Dictionary<string, string> { { "chest_type", i_chestType }, { "action", i_action }, { "chest", i_chestPrefabName }, { "occupied_slots", i_occupiedSlots.ToString() } };
+            var fields = new EventFields()
+                .Text("chest_type", i_chestType)
+                .Text("action", i_action)
+                .Text("chest", i_chestPrefabName)
+                .Number("occupied_slots", i_occupiedSlots);
             // The default of -1 leaves out the duration field, while 0 is still sent; 90 adds
             // "duration" = "90".
             if (i_durationSeconds >= 0)
             {
-                fields["duration"] = i_durationSeconds.ToString();
-            }
-            Send("reward_chest", fields);
+                fields.Number("duration", i_durationSeconds);
+            }
+            Send("reward_chest", fields.Values);
         }
 
         public static void SendAlarmFunnelEvent(string i_step, string i_alarmId, string i_drawnObjectGuid)
@@ -116,26 +157,52 @@
         {
             // Quantity, time left and cost are sent as whole-number text; a null item gives an
             // empty item field.
-            Send("progression_dupe", new Dictionary<string, string> { { "action", i_action }, { "item", NameOf(i_item) }, { "quantity", i_quantity.ToString() }, { "time_left", i_remainingSeconds.ToString() }, { "cost", i_cost.ToString() } });
+            var fields = new EventFields()
+                .Text("action", i_action)
+                .Text("item", NameOf(i_item))
+                .Number("quantity", i_quantity)
+                .Number("time_left", i_remainingSeconds)
+                .Number("cost", i_cost);
+            Send("progression_dupe", fields.Values);
         }
 
         public static void SendEconSpendEvent(CurrencyID i_currency, EnumEconSpendType i_spendType, string i_levelId, MatchObjectDefinition i_item, int i_quantity, int i_amount)
         {
             // Enum values are sent as their member names through ToString; a value with no named
             // member is sent as its number.
-            Send("econ_spend", new Dictionary<string, string> { { "currency", i_currency.ToString() }, { "spend_type", i_spendType.ToString() }, { "level_id", i_levelId }, { "item", NameOf(i_item) }, { "quantity", i_quantity.ToString() }, { "amount", i_amount.ToString() } });
+            var fields = new EventFields()
+                .Text("currency", i_currency.ToString())
+                .Text("spend_type", i_spendType.ToString())
+                .Text("level_id", i_levelId)
+                .Text("item", NameOf(i_item))
+                .Number("quantity", i_quantity)
+                .Number("amount", i_amount);
+            Send("econ_spend", fields.Values);
         }
 
         public static void SendEconEarnEvent(CurrencyID i_currency, EnumEconEarnType i_earnType, string i_levelId, MatchObjectDefinition i_item, string i_productId, int i_amount)
         {
             // product_id goes in as given, so a null id gives a null field value.
-            Send("econ_earn", new Dictionary<string, string> { { "currency", i_currency.ToString() }, { "earn_type", i_earnType.ToString() }, { "level_id", i_levelId }, { "item", NameOf(i_item) }, { "product_id", i_productId }, { "amount", i_amount.ToString() } });
+            var fields = new EventFields()
+                .Text("currency", i_currency.ToString())
+                .Text("earn_type", i_earnType.ToString())
+                .Text("level_id", i_levelId)
+                .Text("item", NameOf(i_item))
+                .Text("product_id", i_productId)
+                .Number("amount", i_amount);
+            Send("econ_earn", fields.Values);
         }
 
         public static void SendStoreFunnelEvent(string i_store, string i_step, MatchObjectDefinition i_item, int i_price, string i_location)
         {
             // price is sent as whole-number text, e.g. 250 as "250".
-            Send("store_funnel", new Dictionary<string, string> { { "store", i_store }, { "step", i_step }, { "item", NameOf(i_item) }, { "price", i_price.ToString() }, { "location", i_location } });
+            var fields = new EventFields()
+                .Text("store", i_store)
+                .Text("step", i_step)
+                .Text("item", NameOf(i_item))
+                .Number("price", i_price)
+                .Text("location", i_location);
+            Send("store_funnel", fields.Values);
         }
 
         public static void SendStoreFunnelIAPEvent(string i_store, string i_step, PremiumCurrencyPackDefinition i_pack, string i_location)
